For a FlexRay message, the absolutely scheduled timing property shows only slot id, base cycle and cycle repetition in brackets. To learn in which communication cycles the message is sent, the user has to work out the series by hand. Show those cycles in parentheses after the triple, counting cycles 0 to 63. Shorten long series so the value still fits on one line, but keep the last cycle. The triple itself must not change, and it stands alone when its values select no valid series.

GetValue builds a bracketed triple for an IFlexRayMessage: the converted slot id, then BaseCycle and CycleRepetition with default formatting. Those last two numbers are a rule rather than an answer. A message with base cycle 1 and repetition 4 is sent in cycles 1, 5, 9 and so on, but the property leaves that arithmetic to the reader. It gets tedious when someone compares two messages that share a slot and wants to know whether their cycles collide.

I keep the triple exactly as it is and append the cycles in parentheses. Replacing the triple would lose the values as they were configured, and anyone who knows the notation expects to find them. Keeping the triple at the front also means that the text still begins the same way, which helps if something sorts or searches by it. I add no word such as "cycles", because a hard-coded English label would probably clash with localised property texts, and this change should not depend on a new resource entry.

The series needs an upper end. The FlexRay cycle counter runs from 0 to 63 at most, so I use 64 as the cycle count. A cluster can be configured with fewer cycles in newer protocol versions, and whether the data model carries such a setting still has to be checked. Until then the full range is the sensible assumption, and the task states it. The number of cycles in the series is (63 - baseCycle) / cycleRepetition + 1 in integer division. This also works for repetitions that do not divide 64, such as 5.

A repetition of 1 would list all 64 cycles, which is too long for one value. Up to four cycles are therefore written out in full, and a longer series shows its first three cycles, an ellipsis and the last one. Suppose the converter returns "5" for slot id 5. With base cycle 0 and repetition 4 the present code gives "[5, 0, 4]", and the new code gives "[5, 0, 4] (0, 4, 8, ..., 60)". With base cycle 1 and repetition 16 the text goes from "[5, 1, 16]" to "[5, 1, 16] (1, 17, 33, 49)".

Some values describe no valid series: a negative base cycle, a base cycle that is not below the repetition, or a repetition above 64. A repetition of zero or less is covered by the same condition, because a non-negative base cycle can never be below it, so the division is never reached with zero. In all these cases the text is the triple alone. For base cycle 5 and repetition 4, one could start at 5 or wrap around to 1, and displaying either would present a guess as fact. The raw triple shows the odd configuration more honestly.

The present code only formats BaseCycle and CycleRepetition and never assigns them to an int, unlike SlotId. I therefore pass them through Convert.ToInt32 for the arithmetic instead of relying on an implicit conversion, while the triple goes on formatting the properties themselves. The constructor keeps its two parameters, so the factory that creates this property info is unaffected, and objects that are not FlexRay messages still yield an empty string. The header comment and the example beside the return value both describe the old text, so they have to follow.

Tests should pin the two examples above and a repetition of 64, where base cycle 5 gives just "(5)". They should also cover repetition 1, which ends in 63, and repetition 5 with base cycle 4, which ends in 59. Base cycle 5 with repetition 4, and a repetition of 0, should each return the bare triple. If anything elsewhere parses this display text, it would notice the added part, so that is worth a search before merging.

@@ -1,10 +1,13 @@
 /*
  * Supplies the display value for a message's absolutely scheduled timing. GetValue accepts any
  * named object, but only an IFlexRayMessage yields text: a bracketed triple of slot id, base cycle
- * and cycle repetition. Only the slot id passes through the injected identifier format converter,
- * while the two cycle values use default formatting. Every other object yields an empty string.
+ * and cycle repetition, followed in parentheses by the communication cycles these values select.
+ * The cycles are left out when the values describe no valid series. Only the slot id passes through
+ * the injected identifier format converter, while all cycle values use default formatting. Every
+ * other object yields an empty string.
  */
 using System;
+using System.Linq;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Enums;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces;
@@ -15,6 +18,12 @@
 {
     internal class AbsolutelyScheduledTimingPropertyInfo : PropertyInfoBase<IBnNamedObject>
     {
+        // The FlexRay cycle counter runs from 0 to 63 at most.
+        private const int CycleCount = 64;
+
+        // A longer series is shortened to its first cycles, an ellipsis and its last cycle.
+        private const int MaxListedCycles = 4;
+
         private readonly IIdentifierFormatConverter identifierFormatConverter;
 
         public AbsolutelyScheduledTimingPropertyInfo(IPropertySortIndexProvider<IBnNamedObject> sortIndexProvider, IIdentifierFormatConverter identifierFormatConverter)
@@ -48,12 +57,35 @@
                 var ast = flexRayMessage.AbsolutelyScheduledTiming;
                 int slotId = ast.SlotId;
                 string slotIdString = identifierFormatConverter.ConvertToShortIdentifier(slotId);
-                // Example: slot id 5, base cycle 0 and repetition 4 give "[X, 0, 4]", where X is
-                // the converter's result for 5.
-                return $"[{slotIdString}, {ast.BaseCycle}, {ast.CycleRepetition}]";
+                string timing = $"[{slotIdString}, {ast.BaseCycle}, {ast.CycleRepetition}]";
+                string cycles = FormatCycles(Convert.ToInt32(ast.BaseCycle), Convert.ToInt32(ast.CycleRepetition));
+                // Example: slot id 5, base cycle 0 and repetition 4 give
+                // "[X, 0, 4] (0, 4, 8, ..., 60)", where X is the converter's result for 5.
+                return cycles.Length == 0 ? timing : $"{timing} ({cycles})";
             }
 
             return string.Empty;
         }
+
+        private static string FormatCycles(int baseCycle, int cycleRepetition)
+        {
+            // The base cycle must lie within the first repetition; this also rules out a
+            // repetition of zero or less.
+            if (baseCycle < 0 || baseCycle >= cycleRepetition || cycleRepetition > CycleCount)
+            {
+                return string.Empty;
+            }
+
+            int count = (CycleCount - 1 - baseCycle) / cycleRepetition + 1;
+            int listedCount = count <= MaxListedCycles ? count : MaxListedCycles - 1;
+            string cycles = string.Join(", ", Enumerable.Range(0, listedCount).Select(i => baseCycle + i * cycleRepetition));
+            if (listedCount == count)
+            {
+                return cycles;
+            }
+
+            int lastCycle = baseCycle + (count - 1) * cycleRepetition;
+            return $"{cycles}, ..., {lastCycle}";
+        }
     }
 }
